Changing a JSONElementList reports the same failure in different ways depending on which member was called. When the underlying list raises CertificateTools.NativeException, the Add overload taking a JSONElement turns it into IPWorksException. The Add overload taking an object, both Insert overloads, both Remove overloads, RemoveAt, Clear and both index setters let the raw exception escape. Code that catches IPWorksException around edits therefore misses most of them. Every member that changes the list should report such a failure as IPWorksException. Read-only refusals, their message, return values and all other exceptions must stay as they are.

JSONElementList is a typed face over an inner IList, and every member that changes it does the same three things: refuse if readOnly is set, reduce the value to its node if there is one, and call the inner list. Only one of them does a fourth thing. Add(JSONElement) catches CertificateTools.NativeException and rethrows it as IPWorksException. All the others call m_List bare.

The clearest evidence that this is an oversight and not a policy is the pair of Add overloads. Both end in m_List.Add(UnwrapHelper(value)), the identical call on the identical object. Which exception a caller gets depends only on whether the argument is statically a JSONElement or an object. Nothing in the failure itself differs, so there is no reason for the report to differ.

Take an element named item and an inner list whose Add raises NativeException. Today list.Add(item) throws IPWorksException, while list.Add((object)item) throws CertificateTools.NativeException. With the new code both calls land in AddNode, which has the single try and catch, and both throw IPWorksException. When the inner Add succeeds and reports position 3, the object overload returns 3 before and after, and the typed overload still returns nothing.

For the other members I am inferring a little. I know the inner Add can raise NativeException because the existing comment and catch say so. That Insert, Remove, RemoveAt, Clear and the index assignment can raise it too is probable, since they act on the same inner list, but it depends on the concrete list behind the interface. The translation costs nothing when the exception never comes, so I would sooner cover them all than guess which are safe.

This matters in ordinary use. JSON hands out its XChildren as a JSONElementList built with false for the read-only flag, so those lists really are open to change by client code. Somebody who wraps a block of edits in a catch for IPWorksException has good reason to think the block is covered, because the first Add they try behaves that way.

The smallest approach would be to paste the same catch into each remaining member. That leaves the typed and object versions of Add, Insert and the index setter as parallel copies, and parallel copies are how the two Adds drifted apart to begin with. I prefer to give each of those pairs one private method taking an object: AddNode, InsertNode and SetNode. The public overloads become one-line forwards, and a pair can no longer disagree.

I also consider a single generic runner that takes a delegate and does the check and the catch around it. It would be shorter still, but every change would then allocate a closure, and the members would read less directly than the present plain calls. Named methods fit the style of WrapHelper and UnwrapHelper better. Clear and RemoveAt each have one public implementation, so they keep their own body with the try inside it.

The read-only test is written out in full in every one of these members, with the same text each time. Since I am reworking all of those bodies, I move it to CheckWritable and call that first everywhere. The order matters: the check has to come before the value is unwrapped, as it does now, so that a read-only list given a bad value still answers NotSupportedException with "Operation prohibited: list is read-only." and not a cast failure. It also sits outside the try, although the catch would not match it anyway.

The two Remove overloads are not quite a pair. The typed one returns the result of a Contains made beforehand, because the inner Remove returns void, and the object one makes no such lookup. Sharing a method would either add a lookup to the object version or need a flag, so I leave them separate. In the typed one, the lookup goes inside the try together with the removal, since a failure in either half is a failure of the same operation to the caller.

While there, the typed Remove unwraps its value once into a local and uses it for both the lookup and the removal, where it now calls UnwrapHelper twice. For a node that is in the list the result is true and the node is taken out; for one that is absent the result is false and the inner Remove is still called, exactly as now. That assumes unwrapping the same element twice gives the same node, which is probably so and is what the present code already relies on.

Exceptions of other kinds must pass through untouched. The comment on the explicit IList setter says a value that is neither a PathNode nor a JSONElement fails the cast in Unwrap with InvalidCastException before the list changes. With SetNode the unwrapping happens inside the try, but the catch names only NativeException, so assigning the string "abc" still gives InvalidCastException and leaves the list alone. The comment stays true and I keep it by the setter. An out-of-range index likewise surfaces as whatever the inner list throws for it, unless that is itself a NativeException.

Unwrapping is inside the try in the typed Add today, so a NativeException raised while getting the node is already translated there. I follow that arrangement in the shared methods and in both Remove overloads. Putting it outside would quietly narrow what Add(JSONElement) promises now, which would be a step backwards for the one member that gets this right.

The visible difference for callers is confined to the exception type in the failing case. Anything that deliberately catches CertificateTools.NativeException around one of these members would stop matching; that is the purpose of the change, but other code in the library that edits such a list should still be checked for it. The loop just above Clear, which adds item.Clone() for each item, goes through the typed Add and so keeps the translation it has. Lookups and getters do not change the list and I leave them out. The opening comment of the file describes the read-only rule for mutating members, so it should state the new rule beside it.

A test should use a small IList stub whose mutating calls throw NativeException, construct the list over it, and assert IPWorksException from each of the ten entry points: two Adds, two Inserts, two Removes, two index setters, RemoveAt and Clear. A second group should build the list with readOnly true and assert NotSupportedException with the existing message from the same ten, and that the stub is never called, including when the value is "abc". A last group over a working list should pin the position returned by Add(object), the true and false results of the typed Remove, and InvalidCastException for a foreign value.

@@ -3,7 +3,9 @@
  * supplies the enumerator that converts items while iterating. UnwrapHelper reduces incoming
  * values to their PathNode. WrapHelper puts outgoing values into a new JSONElement, and null stays
  * null both ways. Each mutating member checks the list's readOnly flag before touching the inner
- * list and throws NotSupportedException when the flag is set. JSONElementEnumerator holds the
+ * list and throws NotSupportedException when the flag is set. A NativeException raised while the
+ * change is being made reaches the caller as IPWorksException, whichever member was used; the
+ * typed and untyped overloads share AddNode, InsertNode and SetNode. JSONElementEnumerator holds the
  * inner list's enumerator together with the Wrap delegate, so a foreach over the list yields
  * JSONElement values.
  */
@@ -25,12 +27,7 @@
 	internal JSONElementList(IList list, bool readOnly) { m_List = list; this.readOnly = readOnly; }
 
 	public void Add(JSONElement value) {
-      if (readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-        // A NativeException from the inner Add is rethrown as IPWorksException.
-        try { m_List.Add(UnwrapHelper(value)); }
-        catch (CertificateTools.NativeException __ex) { throw new IPWorksException(__ex); }
+      AddNode(value);
 	}
 
   /// <summary>
@@ -40,19 +37,25 @@
   public int IndexOf(JSONElement value) { return m_List.IndexOf(UnwrapHelper(value)); }
 
   public void Insert(int index, JSONElement value) {
-      if (readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-    m_List.Insert(index, UnwrapHelper(value));
-  }
-
+    InsertNode(index, value);
+  }
+
+  /// <summary>
+  /// Returns true when the node behind value was in the list. A NativeException from the lookup or
+  /// from the removal is rethrown as IPWorksException.
+  /// </summary>
   public bool Remove(JSONElement value) {
-      if (readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-    // Returns the presence check made before Remove, because the non-generic Remove returns void.
-    bool __ret = m_List.Contains(UnwrapHelper(value)); m_List.Remove(UnwrapHelper(value));
-    return __ret;
+    CheckWritable();
+
+    try {
+      object node = UnwrapHelper(value);
+
+      // Returns the presence check made before Remove, because the non-generic Remove returns void.
+      bool __ret = m_List.Contains(node);
+      m_List.Remove(node);
+      return __ret;
+    }
+    catch (CertificateTools.NativeException __ex) { throw new IPWorksException(__ex); }
   }
 
   public void CopyTo(JSONElement[] array, int index) {
@@ -69,40 +72,36 @@
     return new JSONElementEnumerator(m_List.GetEnumerator(), new CertificateTools.ObjectTransform(Wrap));
   }
 
+  /// <summary>
+  /// Returns the position reported by the inner list.
+  /// </summary>
   public int Add(object value) {
-      if (readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-    return m_List.Add(UnwrapHelper(value));
+    return AddNode(value);
   }
 
   public bool Contains(object value) { return m_List.Contains(UnwrapHelper(value)); }
   public int IndexOf(object value) { return m_List.IndexOf(UnwrapHelper(value)); }
 
   public void Insert(int index, object value) {
-      if (readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-    m_List.Insert(index, UnwrapHelper(value));
+    InsertNode(index, value);
   }
 
   object IList.this[int index] {
     get { return WrapHelper(m_List[index]); }
-    set {
-        if (readOnly)
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-        // A value that is neither a PathNode nor a JSONElement fails the cast in Unwrap with
-        // InvalidCastException before the list changes.
-        m_List[index] = UnwrapHelper(value);
-    }
-  }
-
+    // A value that is neither a PathNode nor a JSONElement fails the cast in Unwrap with
+    // InvalidCastException before the list changes.
+    set { SetNode(index, value); }
+  }
+
+  /// <summary>
+  /// Makes no presence check, unlike the typed overload, because there is no result to report. A
+  /// NativeException from the removal is rethrown as IPWorksException.
+  /// </summary>
   public void Remove(object value) {
-      if (readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-    m_List.Remove(UnwrapHelper(value));
+    CheckWritable();
+
+    try { m_List.Remove(UnwrapHelper(value)); }
+    catch (CertificateTools.NativeException __ex) { throw new IPWorksException(__ex); }
   }
 
   public void CopyTo(System.Array array, int index) {
@@ -137,6 +136,48 @@
     return null;
   }
 
+  /// <summary>
+  /// Refuses the change when the list is read-only. Every mutating member gets here before it
+  /// unwraps a value or touches the inner list, so a read-only list gives this answer even for a
+  /// value or an index that would fail later on.
+  /// </summary>
+  private void CheckWritable() {
+    if (readOnly)
+      throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+  }
+
+  /// <summary>
+  /// Appends the node behind value for both Add overloads and returns the position reported by the
+  /// inner list. Only a NativeException is translated; any other exception passes through as it is.
+  /// </summary>
+  private int AddNode(object value) {
+    CheckWritable();
+
+    try { return m_List.Add(UnwrapHelper(value)); }
+    catch (CertificateTools.NativeException __ex) { throw new IPWorksException(__ex); }
+  }
+
+  /// <summary>
+  /// Puts the node behind value at index for both Insert overloads, with the same translation as
+  /// AddNode.
+  /// </summary>
+  private void InsertNode(int index, object value) {
+    CheckWritable();
+
+    try { m_List.Insert(index, UnwrapHelper(value)); }
+    catch (CertificateTools.NativeException __ex) { throw new IPWorksException(__ex); }
+  }
+
+  /// <summary>
+  /// Replaces the node at index for both index setters, with the same translation as AddNode.
+  /// </summary>
+  private void SetNode(int index, object value) {
+    CheckWritable();
+
+    try { m_List[index] = UnwrapHelper(value); }
+    catch (CertificateTools.NativeException __ex) { throw new IPWorksException(__ex); }
+  }
+
   public int Count { get { return m_List.Count; } }
   int ICollection<JSONElement>.Count { get { return this.Count; } }
   int ICollection.Count { get { return this.Count; } }
@@ -151,11 +192,14 @@
     foreach (JSONElement item in coll) Add((JSONElement)item.Clone());
   }
 
+  /// <summary>
+  /// Empties the inner list. A NativeException raised by it is rethrown as IPWorksException.
+  /// </summary>
   public void Clear() {
-      if (readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-    m_List.Clear();
+    CheckWritable();
+
+    try { m_List.Clear(); }
+    catch (CertificateTools.NativeException __ex) { throw new IPWorksException(__ex); }
   }
 
   void ICollection<JSONElement>.Clear() { this.Clear(); }
@@ -170,11 +214,15 @@
   bool IList.IsReadOnly { get { return this.IsReadOnly; } }
   bool ICollection<JSONElement>.IsReadOnly { get { return IsReadOnly; } }
 
+  /// <summary>
+  /// The inner list judges the index. A NativeException raised by it is rethrown as
+  /// IPWorksException.
+  /// </summary>
   public void RemoveAt(int index) {
-      if (readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-    m_List.RemoveAt(index);
+    CheckWritable();
+
+    try { m_List.RemoveAt(index); }
+    catch (CertificateTools.NativeException __ex) { throw new IPWorksException(__ex); }
   }
 
   void IList<JSONElement>.RemoveAt(int index) { this.RemoveAt(index); }
@@ -184,12 +232,7 @@
     // A new JSONElement is built over the stored node on every read, so two reads of one index are
     // different objects over the same node.
     get { return (JSONElement)WrapHelper(m_List[index]); }
-    set {
-        if (readOnly)
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-        m_List[index] = UnwrapHelper(value);
-    }
+    set { SetNode(index, value); }
   }
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
